The weld length factor grows without bound as the branch angle gets shallow, and it becomes infinite when the sine is zero. A caller who wants to hold it to a maximum can only trim the returned value afterwards, and the logged equation then shows a different number from the one used in the design.

Let callers of Calc give an upper limit along with the times factor and the angle. The limit should apply to the factor before the times factor scales it, and the logged equation should show the limit. Existing calls must keep their results and log text.

The calculation here is 1 / (2 * Math.PI * MathEx.SinDeg(theta_i)), with or without a multiplier in front. The sine sits in the denominator, so the factor is smallest at 90 degrees, about 0.159, and climbs as the angle closes. The comment in the two-argument Calc already admits the extreme case: if SinDeg returns zero, the division gives infinity and no exception. Nothing in the present overloads lets a caller say how large a factor is still acceptable.

A caller can of course wrap the returned value in Math.Min. The trouble is that WriteToLog is called inside Calc with the untrimmed result, so by the time the caller trims, the equation has already been recorded. A reader checking the calculation would see one number in the log and find another carried forward. That is why the limit belongs in this class and not in the code around it: only here can the value and its written equation stay in agreement.

The natural shape is a third Calc overload taking TimesFactor, theta_i and MaxFactor. A shorter form with only the angle and a limit is not possible, because Calc(double, double) already means times factor and angle. Callers who need no multiplier can pass 1, which is what the angle-only overload already hands to WriteToLog. Adding an optional parameter to the existing two-argument method would look smaller at the call site, but it would change that method's compiled signature, and a separate overload leaves it alone.

The next choice is where the limit bites. I apply it to the bare factor and multiply by TimesFactor afterwards. The limit then describes the geometric quantity the class is about, and the same limit can be used whatever multiplier the caller has. Limiting the final product instead would force the caller to scale the limit together with the multiplier. Since the two readings give different numbers, the parameter documentation has to say plainly which one holds.

Take an angle of 10 degrees and a times factor of 2. The sine is about 0.1736, so the bare factor is about 0.917 and the present two-argument call returns about 1.833. With a limit of 0.5 the new overload takes 0.5 as the factor and returns 1.0. At 45 degrees the bare factor is about 0.225, below the same limit, so a times factor of 2 gives about 0.450 with or without it.

At an angle where SinDeg returns exactly zero, the present expression is positive infinity, and Math.Min of infinity and 0.5 is 0.5, so the limited overload returns a finite value without a special branch. A negative sine gives a negative factor, which is already below any positive limit and passes through as it would today. NaN in either operand stays NaN through Math.Min. I do not validate MaxFactor: the existing overloads let odd inputs flow through the arithmetic, and I document that a positive value is expected.

For the log, both templates need the limit in two spots, once around the symbolic term and once around the substituted one. I considered adding the limit to the argument arrays, but the documentation on WriteToLog warns that template text and array order are tied together, and an extra entry would either go unused in the unlimited case or call for two more templates. Wrapping the term while the template is put together avoids both. A small helper, LimitTerm, returns the term untouched when there is no limit and otherwise encloses it in Min with the limit's value. No placeholder number moves.

WriteToLog takes the limit as an optional nullable parameter defaulting to null. The two existing Calc overloads therefore call it exactly as they do now, and with null the joined pieces give the same template strings as the present literals, character for character. With a limit, the logged text reads as Min of the term and the limit, separated by a semicolon so that it cannot be confused with a decimal comma. In the factored template the term keeps its own parentheses inside Min, which is slightly redundant but harmless. If whatever renders the log treats function names specially, it still has to be checked that Min displays as well as SinDeg does.

I always show the limit when one was supplied, even when it does not govern. A reader can then see that the check was made and which side won, instead of having to guess why an equation has no limit in it. The comments also need attention: the opening description speaks of both Calc overloads, which stops being accurate with three, and the remark about infinity should point to the overload that bounds it.

Tests should pin the limited result on either side of the limit, the finite result for a zero sine, and the order of limiting and scaling, for which a times factor other than 1 is essential. They should also compare the one- and two-argument results with their present values. With logging active, the existing equations should keep their text, and the limited call should show Min with the limit in both the factored and the unfactored form, the latter probably being what a times factor of 1 selects.

@@ -1,9 +1,10 @@
 /*
  * Computes a dimensionless weld length factor as 1 divided by (2π times the sine of the branch
  * angle), optionally scaled by a times factor. When logging is active, it records the formula with
- * symbol names and substituted values. Both public Calc overloads evaluate the same expression,
- * then hand the inputs and result to the private WriteToLog, which picks between a factored and an
- * unfactored template.
+ * symbol names and substituted values. All public Calc overloads evaluate the same expression, one
+ * of them with an upper limit on the factor given by the caller. They then hand the inputs and
+ * result to the private WriteToLog, which picks between a factored and an unfactored template and
+ * shows the limit where there is one.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,15 +19,32 @@
     public class EqKGapCHSWeldLengthFactorL1 : EqEquation
     {
         /// <summary>
+        /// Encloses a template term in Min(term; limit). Without a limit the term is returned as it
+        /// is, so the logged text of the unlimited equation does not change.
+        /// </summary>
+        private static string LimitTerm(string Term, double? MaxFactor)
+        {
+            if (!MaxFactor.HasValue)
+            {
+                return Term;
+            }
+
+            return "Min(" + Term + "; " + MaxFactor.Value.ToSmartString() + ")";
+        }
+
+        /// <summary>
         /// Placeholders {0} to {5} take the six fixed markup tokens listed first in each array, so
         /// symbol names and values start at {6}. The template text and the array order must be
-        /// changed together.
+        /// changed together. The limit has no placeholder: LimitTerm writes its value directly into
+        /// the template.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double theta_i, double Result)
+        private static void WriteToLog(double TimesFactor, double theta_i, double Result, double? MaxFactor = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1/(2*π*SinDeg({8}))) = {7} * (1/(2*π*SinDeg({9}))) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * " + LimitTerm("(1/(2*π*SinDeg({8})))", MaxFactor)
+                    + " = {7} * " + LimitTerm("(1/(2*π*SinDeg({9})))", MaxFactor)
+                    + " = {5}{10}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~",
@@ -43,7 +61,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = 1/(2*π*SinDeg({7})) = 1/(2*π*SinDeg({8})) = {5}{9}{5}",
+                AddEquationToLog("{6} = " + LimitTerm("1/(2*π*SinDeg({7}))", MaxFactor)
+                    + " = " + LimitTerm("1/(2*π*SinDeg({8}))", MaxFactor)
+                    + " = {5}{9}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~",
@@ -66,12 +86,36 @@
         {
             // Where SinDeg returns 1 (a 90 degree angle), the factor is 1/(2π) ≈ 0.159. Where it
             // returns 0.5, the factor doubles to 1/π ≈ 0.318. If SinDeg returns zero, double
-            // division yields infinity rather than an exception.
+            // division yields infinity rather than an exception. The overload with MaxFactor keeps
+            // the factor bounded in that case.
             double _result = TimesFactor * ( 1 / ( 2 * Math.PI * MathEx.SinDeg(  theta_i  )));
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, theta_i, _result); 
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Calc with times factor and an upper limit on the factor.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied after the factor has been limited.</param>
+        /// <param name="theta_i">Branch angle in degrees.</param>
+        /// <param name="MaxFactor">
+        /// Largest value allowed for 1/(2π*sin(theta_i)), before TimesFactor is applied. A positive
+        /// value is expected.
+        /// </param>
+        public static double Calc(double TimesFactor, double theta_i, double MaxFactor)
+        {
+            // If SinDeg returns zero, the infinite quotient is replaced by MaxFactor.
+            double _factor = Math.Min(1 / (2 * Math.PI * MathEx.SinDeg(theta_i)), MaxFactor);
+            double _result = TimesFactor * _factor;
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, theta_i, _result, MaxFactor);
             }
 
             return _result;
